When a failed training test is saved, the same small rules are spelled out several times over inside Save. Adding a record flag, turning a validation code into a yes, no or unknown value, and copying the reagent's fluid and sensor codes onto the environment each have two or more hand-written copies. A change to one copy can easily miss the others, and saved records would then disagree with themselves. Please rewrite those parts so that each rule is stated once. Saved records must come out exactly as they do today, and callers should notice nothing.

Save decides many things about a failed training test, and three of its decisions are written out more than once. None of the copies is wrong today. The weakness is that they agree only because somebody has kept them in step by hand, and nothing in the code says they belong together.

The first is adding a record flag. Four blocks call TestRecordFlagPersister.Save with a name, keep the result in a local of its own, test it against null and add it to testRecordFalgList. They cover OutOfCriticalRange, OutOfRange, INVALID_PATIENTID and UserRejected, and only the name and the local differ. The null test matters, because a flag that comes back null must not land in the list, so it is the line I least want to keep in four places.

The second is the validation code. For the patient, the operator and the reagent, Save compares a code with ValidationCode.VALID and ValidationCode.INVALID and writes true, false or null. The third outcome is the delicate one: null means that nobody has confirmed or denied the identity, which is not the same as false. An extra branch added to one ladder but not to the others would make one record treat the same code in two ways.

The third is the environment. If the submission brings one, the reagent's TorrelixFluidCode and TorrelixSensorCode are copied onto it and it goes to EnvironmentPersister.Save. If it brings none but either code is non-empty, a fresh EnvInputDTO is made and the same three statements follow again. The only real difference between the branches is the creation of the object, and the present layout hides that.

For the flags I want one private method that takes the list and the flag name, and does the lookup, the null test and the add. The conditions stay where they are in Save, since when to raise a flag differs from case to case while how to raise it does not. The order of the flags also stays: range first, then patient ID, then user rejection, because the calls sit in the same positions as the blocks they replace.

The range flag needs a little more thought. The present code tests result for each of the two names and then passes that very name to the persister, so result already is the flag name and can be handed straight on. This does lean on result never holding some third text: today an unknown value would add nothing, while the new call would look it up. The comment above the block speaks of just two range flags, so the scan that fills result probably assigns only those names, but I check that before relying on it. I also leave a comment there, so that whoever extends the scan knows the text is used as a flag name.

For the validation codes I use a second private method, GetVerifiedState, which takes two booleans, whether the code is valid and whether it is invalid, and returns a nullable boolean. I considered passing the code itself, which would read slightly shorter. Keeping the comparisons at the call sites means the method does not depend on how each DTO declares its property, for instance whether one of them is nullable. The part that could drift, namely which outcome gives which stored value, still sits in one place.

The operator has two fields, and the comment above them says they always hold opposite values or are both null. I compute the certified value once and store its negation in InvalidOperator. In C# the negation of a nullable boolean that is null is again null, so the unknown case needs no branch of its own. The promise in that comment then follows from the code, where today it depends on three pairs of assignments being typed correctly.

For the environment I do not need a method. It is enough to separate the two questions: first create an EnvInputDTO if there is none and the reagent has a code to record, then, if there is an environment at all, copy the codes and save it. I could move the three shared statements into a helper and keep both branches, but that would leave the reader comparing branches just to find that only the creation differs.

Take a submission without an environment whose reagent has fluid code "F1" and an empty sensor code. Today the second branch runs, and the environment that gets saved has FluidCode "F1" and an empty SensorCode. In the new form the first condition creates the object, the second finds it and fills in the same two values, and the persister is called once. If both codes are empty, neither condition holds, Environment stays null and enviroAnnotationDOList stays the empty list it starts as. If the submission does bring an environment, its codes are overwritten from the reagent just as now, even when the reagent's are empty.

Now take an operator whose code is INVALID. Today InvalidOperator becomes true and OperatorCertified false. In the new form GetVerifiedState receives false and true and returns false, so OperatorCertified is false and its negation gives InvalidOperator true. For VALID the pair is false and true, and for any other code both are null. A patient with the INVALID code gets PatientIDVerified false either way, and a reagent with neither code gets ReagentValidated null either way. When result is "OutOfCriticalRange", both forms make a single lookup for that name and add the flag if one comes back.

I keep both methods private and static inside this class. The base class, DFTestRecordPersister, might seem a natural home if other persisters repeat the same rules, which they probably do. But that would widen what derived classes see and invite a change to saves that have nothing to do with failed training tests, so I would treat it as a separate decision. The base class also creates this persister with a test record and calls Save with no arguments and no use of a return value, and that continues to work untouched.

Failures should also look the same. A missing ReagentDTO still fails at the environment step, since both the old and the new form read the reagent's codes there whether or not an environment is present. The null guards around the operator and patient blocks stay as they are, so a submission without an operator still leaves both operator fields alone. The only difference in evaluation is that a valid code is now compared with INVALID as well, and that has no effect on what is stored.

A test for this should pin the saved values and not the shape of the code. I would want all three outcomes of the validation code for patient, operator and reagent, with the null case checked explicitly, because a careless simplification would turn it into false. For the environment, the cases are one supplied, none supplied with only a fluid code, none supplied with only a sensor code, and none with both codes empty. For the flags, one submission that is out of range, has a badly formed patient ID and is rejected by the operator should give three flags in that order, and a lookup that returns null should add nothing to the list.

@@ -66,15 +66,15 @@
             List<TestAnnotationDO> enviroAnnotationDOList = new List<TestAnnotationDO>();
             // The reagent's fluid and sensor codes are copied onto the environment before it is
             // saved, so the environment annotations carry them.
+            // A submission without an environment gets a new one only when the reagent has at
+            // least one code to record.
+            if (_patientTestRecordInputDTO.Environment == null &&
+                (!String.IsNullOrEmpty(_patientTestRecordInputDTO.ReagentDTO.TorrelixFluidCode) || !String.IsNullOrEmpty(_patientTestRecordInputDTO.ReagentDTO.TorrelixSensorCode)))
+            {
+                _patientTestRecordInputDTO.Environment = new EnvInputDTO();
+            }
             if (_patientTestRecordInputDTO.Environment != null)
             {
-                _patientTestRecordInputDTO.Environment.FluidCode = _patientTestRecordInputDTO.ReagentDTO.TorrelixFluidCode;
-                _patientTestRecordInputDTO.Environment.SensorCode = _patientTestRecordInputDTO.ReagentDTO.TorrelixSensorCode;
-                enviroAnnotationDOList = EnvironmentPersister.Save(_patientTestRecordInputDTO.Environment);
-            }
-            else if (!String.IsNullOrEmpty(_patientTestRecordInputDTO.ReagentDTO.TorrelixFluidCode) || !String.IsNullOrEmpty(_patientTestRecordInputDTO.ReagentDTO.TorrelixSensorCode))
-            {
-                _patientTestRecordInputDTO.Environment = new EnvInputDTO();
                 _patientTestRecordInputDTO.Environment.FluidCode = _patientTestRecordInputDTO.ReagentDTO.TorrelixFluidCode;
                 _patientTestRecordInputDTO.Environment.SensorCode = _patientTestRecordInputDTO.ReagentDTO.TorrelixSensorCode;
                 enviroAnnotationDOList = EnvironmentPersister.Save(_patientTestRecordInputDTO.Environment);
@@ -121,22 +121,9 @@
             // At most one of the two range flags is added, and the critical one takes precedence.
             if (!string.IsNullOrEmpty(result))//save out of range or out of critical range flag
             {
-                if (result == "OutOfCriticalRange")
-                {
-                    TestRecordFlagDO outOfCriticalTestRecordFlagDO = TestRecordFlagPersister.Save("OutOfCriticalRange");
-                    if (outOfCriticalTestRecordFlagDO != null)
-                    {
-                        testRecordFalgList.Add(outOfCriticalTestRecordFlagDO);
-                    }
-                }
-                else if (result == "OutOfRange")
-                {
-                    TestRecordFlagDO outOfTestRecordFlagDO = TestRecordFlagPersister.Save("OutOfRange");
-                    if (outOfTestRecordFlagDO != null)
-                    {
-                        testRecordFalgList.Add(outOfTestRecordFlagDO);
-                    }
-                }
+                // result is itself the name of the record flag, so any value given to it above
+                // must be a record flag name.
+                AddRecordFlag(testRecordFalgList, result);
             }
             // When ADT is supported the patient ID format is not checked; with no patient at all
             // the ID also counts as valid.
@@ -154,11 +141,7 @@
             // The INVALID_PATIENTID flag is added only after a format check that actually failed.
             if (!isPatientIDValidFormat)
             {
-                TestRecordFlagDO invalidPatientIDTestRecordFlagDO = TestRecordFlagPersister.Save("INVALID_PATIENTID");
-                if (invalidPatientIDTestRecordFlagDO != null)
-                {
-                    testRecordFalgList.Add(invalidPatientIDTestRecordFlagDO);
-                }
+                AddRecordFlag(testRecordFalgList, "INVALID_PATIENTID");
             }
 
             // The statuses are compared by their names, so an input status with the same name as
@@ -166,11 +149,7 @@
             if (_patientTestRecordInputDTO.ResultStatus.ToString() == ResultStatus.RESULT_INVALID.ToString() ||
                 _patientTestRecordInputDTO.ResultStatus.ToString() == ResultStatus.OPERATOR_REJECTED.ToString())//save user rejected flag
             {
-                TestRecordFlagDO userRejectedTestRecordFlagDO = TestRecordFlagPersister.Save("UserRejected");
-                if (userRejectedTestRecordFlagDO != null)
-                {
-                    testRecordFalgList.Add(userRejectedTestRecordFlagDO);
-                }
+                AddRecordFlag(testRecordFalgList, "UserRejected");
             }
 
             TestRecordDO testRecordDO = new TestRecordDO();
@@ -235,53 +214,24 @@
                 testRecordDO.HeightUnit = _patientTestRecordInputDTO.PatientDTO.HeightUnit;
                 testRecordDO.PatientLocation = _patientTestRecordInputDTO.PatientDTO.PatientLocation;
                 testRecordDO.PatientDataInputType = _patientTestRecordInputDTO.PatientDTO.PatientIDScanned ? "SCN" : "MAN";
-                // Each validation code maps to a nullable flag: VALID gives true, INVALID gives
-                // false, and any other code gives null.
-                if (_patientTestRecordInputDTO.PatientDTO.TORRELIXValidationCode == ValidationCode.VALID)
-                {
-                    testRecordDO.PatientIDVerified = true;
-                }
-                else if (_patientTestRecordInputDTO.PatientDTO.TORRELIXValidationCode == ValidationCode.INVALID)
-                {
-                    testRecordDO.PatientIDVerified = false;
-                }
-                else
-                {
-                    testRecordDO.PatientIDVerified = null;
-                }
+                testRecordDO.PatientIDVerified = GetVerifiedState(
+                    _patientTestRecordInputDTO.PatientDTO.TORRELIXValidationCode == ValidationCode.VALID,
+                    _patientTestRecordInputDTO.PatientDTO.TORRELIXValidationCode == ValidationCode.INVALID);
             }
             if (_patientTestRecordInputDTO.OperatorDTO != null)
             {
                 // The two operator fields always hold opposite values, or are both null when the
                 // validation code is neither VALID nor INVALID.
-                if (_patientTestRecordInputDTO.OperatorDTO.OperatorIDValidated == ValidationCode.VALID)
-                {
-                    testRecordDO.InvalidOperator = false;
-                    testRecordDO.OperatorCertified = true;
-                }
-                else if (_patientTestRecordInputDTO.OperatorDTO.OperatorIDValidated == ValidationCode.INVALID)
-                {
-                    testRecordDO.InvalidOperator = true;
-                    testRecordDO.OperatorCertified = false;
-                }
-                else
-                {
-                    testRecordDO.InvalidOperator = null;
-                    testRecordDO.OperatorCertified = null;
-                }
-            }
-            if (_patientTestRecordInputDTO.ReagentDTO.TORRELIXValidationCode == ValidationCode.VALID)
-            {
-                testRecordDO.ReagentValidated = true;
-            }
-            else if (_patientTestRecordInputDTO.ReagentDTO.TORRELIXValidationCode == ValidationCode.INVALID)
-            {
-                testRecordDO.ReagentValidated = false;
-            }
-            else
-            {
-                testRecordDO.ReagentValidated = null;
-            }
+                bool? operatorCertified = GetVerifiedState(
+                    _patientTestRecordInputDTO.OperatorDTO.OperatorIDValidated == ValidationCode.VALID,
+                    _patientTestRecordInputDTO.OperatorDTO.OperatorIDValidated == ValidationCode.INVALID);
+                // Negating a null bool? gives null again, so the unknown case needs no branch.
+                testRecordDO.InvalidOperator = !operatorCertified;
+                testRecordDO.OperatorCertified = operatorCertified;
+            }
+            testRecordDO.ReagentValidated = GetVerifiedState(
+                _patientTestRecordInputDTO.ReagentDTO.TORRELIXValidationCode == ValidationCode.VALID,
+                _patientTestRecordInputDTO.ReagentDTO.TORRELIXValidationCode == ValidationCode.INVALID);
 
             // The record key is composed from the whole DTO by RecordkeyPersister.
             testRecordDO.RecordKey = RecordkeyPersister.ComposeKey<DFPatientTestInputDTO>(_patientTestRecordInputDTO);
@@ -367,5 +317,36 @@
             testRecordDO.SetState(DOState.New);
             accessor.SaveChanges(testRecordDO);
         }
+
+        /// <summary>
+        /// Looks up the record flag with the given name and adds it to the list. A name for which
+        /// TestRecordFlagPersister returns null adds nothing.
+        /// </summary>
+        private static void AddRecordFlag(List<TestRecordFlagDO> recordFlagList, string flagName)
+        {
+            TestRecordFlagDO recordFlagDO = TestRecordFlagPersister.Save(flagName);
+            if (recordFlagDO != null)
+            {
+                recordFlagList.Add(recordFlagDO);
+            }
+        }
+
+        /// <summary>
+        /// Maps the outcome of a validation to the nullable flag stored on the record: valid gives
+        /// true, invalid gives false, and neither gives null, which means not known and must not
+        /// be confused with false.
+        /// </summary>
+        private static bool? GetVerifiedState(bool isValid, bool isInvalid)
+        {
+            if (isValid)
+            {
+                return true;
+            }
+            if (isInvalid)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
